When the panel is open on the collection tab, hovering a relic row only highlights it. No detail tooltip ever appears, so players cannot read capstone status, energy or the ascended buff for a relic they are browsing. They only get that information for relics shown on the combat HUD.

Hovering a collection row should show the same relic tooltip a HUD row shows, with the same text and placement, after the same one-second steady hover. The shop tooltip and the HUD tooltip should behave exactly as they do now.

UpdateTooltip sorts the mouse into one of three cases each frame. On tab 0 it scans _collectionRows and records the relic id of the row under the pointer. On tab 5 it scans _shopRows and resolves an offer. Otherwise, with the HUD on, it scans _hudHoverRows. The shop case and the HUD case each keep a start time, _shopHoverBeganAt and _hudHoverBeganAt. Their tooltip appears only after Time.unscaledTime has moved at least 1.0 past that start.

The collection case has no such path. Once a collection id is found, the method triggers a Render for the highlight, then reaches the block commented "Hovering a collection row shows no tooltip here". That block hides _tooltipPanel and returns. A collection hover therefore never shows anything beyond the highlight, however long the pointer rests. That is the gap.

All the pieces a collection tooltip needs already exist. The HUD branch looks the relic up with RelicStateService.State.Relics.TryGetValue, applies the theme and computes the effect and awakening cooldown. It calls EnsureCapstoneDetails for tier 3 and above, builds the status and ascended-buff text, sizes the panel to 390 by 260 with 364 by 240 text, and calls PositionTooltip. Nothing in that text depends on the relic coming from the HUD. It reads only the RelicUiState and the player state.

My plan is to move the HUD tooltip body into a private helper that takes the relic, and call it from both the HUD branch and the collection branch. Copying the roughly thirty lines of text building into the collection branch would be shorter to write. But the two tooltips would then drift apart the first time someone tweaks a colour or a line. A shared helper keeps them identical by construction, which is what the request asks for.

The helper takes a RelicUiState, which is a managed type. Like UpdateTooltip itself it needs [HideFromIl2Cpp], so the injector does not try to expose it. It also checks _tooltipText for null before writing to it. The null check at the top of UpdateTooltip does not carry into another method. PositionTooltip already checks _tooltipPanel and _canvas on its own.

The collection hover needs its own start time. I could reuse _hudHoverBeganAt, but that timer restarts only when the HUD id changes. While a collection row is hovered the HUD id is forced to empty, because the HUD scan is skipped, so that timer would not track collection moves at all. I will add a _collectionHoverBeganAt field in this partial. It resets whenever the collection id changes, compared with StringComparison.OrdinalIgnoreCase, and that includes changing to or from empty. This mirrors the shop and HUD timers. The reset has to happen before _hoveredCollectionRelicId is overwritten, next to the existing HUD reset.

The one-second delay now appears in three places. I will name it once as a TooltipHoverDelay constant of 1.0f and use it in the shop check, the HUD check and the new collection check. The value is unchanged, so the shop and HUD tooltips keep their current timing. The constant just states in one spot that all three hovers share the same delay.

The collection branch becomes: look the id up in RelicStateService.State.Relics, reusing the hoveredRelic local as the HUD code does. If the relic is missing, or the hover is younger than the delay, hide the tooltip and return. Otherwise call the helper and return. The early return still matters, because the HUD lookup below must not run for a collection hover. hoveredHud stays false in that case anyway, so the HUD guard would hide the tooltip again.

Here is an example with the pointer entering a collection row at unscaledTime 10.0 and staying there. Today the tooltip is hidden at 10.5, at 11.0 and at every later frame. After the change, the start time is set to 10.0 on the entering frame. At 10.5 the difference 0.5 is below 1.0, so it stays hidden. At 11.0 the difference is exactly 1.0, which is not below the delay, so the relic tooltip appears next to the cursor. If the pointer moves to a different row at 11.3, the id changes, the start time becomes 11.3, the tooltip hides, and it returns at 12.3 with the new relic's text.

A second example is a hovered row whose id is no longer in Relics, for instance just after a state refresh removed the relic. TryGetValue leaves hoveredRelic null, so the tooltip stays hidden, which matches today's output for that row. A HUD hover with no collection hover behaves exactly as before. The same guard, the same one-second delay and the same text are produced, now from inside the helper.

Some things stay as they are. The collection scan still runs only while _open and _tab is 0, and a collection hover still beats a HUD hover because the HUD scan is skipped when a collection id exists. The hoverChanged Render that drives the highlight is unaffected. Tick's 0.45-second redraw while _hoveredCollectionRelicId is set continues as before. The tooltip text is rebuilt every frame that the tooltip is shown, so countdowns shown in it keep updating, just as they do for the HUD tooltip.

A few comments become false and must be mended. The file header says UpdateTooltip chooses between a shop tooltip and a HUD relic tooltip. The comment above hoverChanged says only the HUD timer restarts. The collection comment says no tooltip is shown. The HUD branch comment about a relic in state, a HUD hover and one second of steady hover remains true and stays.

EnsureCapstoneDetails will now also fire for tier 3 or higher relics hovered in the collection after the delay. That is probably desirable, since it fills the ascended-buff line. It is a request that previously happened only for HUD relics, so it is worth checking that it dedupes repeated calls, as it already must for the per-frame HUD case.

A test should pin down four things. A collection row hovered for less than one second shows no tooltip. At exactly one second it shows the relic tooltip, with the HUD text for that relic. Switching rows restarts the delay. A row whose id is missing from the state never shows one. A regression check should confirm that shop and HUD hovers still appear at the same one-second mark.

@@ -4,8 +4,9 @@
  * does work at most once per frame: it expires notices, updates drags, handles clicks and keys
  * with debounce timers, redraws on a timer, updates the tooltip and schedules server refreshes.
  * Toggle flips the panel and captures the cursor state on open, and RestoreCursor gives it back.
- * UpdateTooltip chooses between a shop-offer tooltip and a HUD relic tooltip, each shown after a
- * one-second hover, and PositionTooltip keeps that tooltip inside the canvas.
+ * UpdateTooltip chooses between a shop-offer tooltip and a relic tooltip for a hovered HUD or
+ * collection row, each shown after a one-second hover, and PositionTooltip keeps that tooltip
+ * inside the canvas.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 
 internal sealed partial class GrimoireUiHost : MonoBehaviour
 {
+    // Shop, HUD and collection tooltips all wait this many seconds of steady hover.
+    private const float TooltipHoverDelay = 1.0f;
+
+    // Time at which the current collection row hover began. It restarts whenever the hovered
+    // collection relic id changes, including a change to none.
+    private float _collectionHoverBeganAt;
+
     /// <summary>
     /// True when the mouse is over any visible piece of the host UI. The pop-ups are tested first,
     /// the main panel only while _open, and the HUD grip only while the HUD setting is on.
@@ -481,7 +489,7 @@
 
         if (hoveredShopOffer is not null)
         {
-            if (Time.unscaledTime - _shopHoverBeganAt < 1.0f)
+            if (Time.unscaledTime - _shopHoverBeganAt < TooltipHoverDelay)
             {
                 _tooltipPanel.SetActive(false);
                 return;
@@ -543,7 +551,7 @@
         }
 
         // Any change in either hovered id triggers a full Render, so highlighting follows the
-        // mouse. The HUD hover timer restarts only when the HUD id changes.
+        // mouse. Each hover timer restarts only when its own id changes.
         bool hoverChanged = !string.Equals(
             hoveredCollectionRelicId,
             _hoveredCollectionRelicId,
@@ -561,16 +569,32 @@
         {
             _hudHoverBeganAt = Time.unscaledTime;
         }
+        if (!string.Equals(
+                hoveredCollectionRelicId,
+                _hoveredCollectionRelicId,
+                StringComparison.OrdinalIgnoreCase
+            ))
+        {
+            _collectionHoverBeganAt = Time.unscaledTime;
+        }
         _hoveredCollectionRelicId = hoveredCollectionRelicId;
         _hoveredHudRelicId = hoveredHudRelicId;
         if (hoverChanged)
             Render();
 
-        // Hovering a collection row shows no tooltip here; the row highlight drawn by Render is
-        // the only feedback.
+        // Hovering a collection row is highlighted by Render at once and, after one second of
+        // steady hover, shows the same relic tooltip as a HUD row. A row whose relic is missing
+        // from the state shows no tooltip.
         if (!string.IsNullOrWhiteSpace(hoveredCollectionRelicId))
         {
-            _tooltipPanel.SetActive(false);
+            RelicStateService.State.Relics.TryGetValue(hoveredCollectionRelicId, out hoveredRelic);
+            if (hoveredRelic is null
+                || Time.unscaledTime - _collectionHoverBeganAt < TooltipHoverDelay)
+            {
+                _tooltipPanel.SetActive(false);
+                return;
+            }
+            ShowRelicTooltip(hoveredRelic);
             return;
         }
 
@@ -581,40 +605,52 @@
         // The HUD tooltip needs a relic present in the state, a HUD hover and one second of steady
         // hover; otherwise the tooltip is hidden.
         if (hoveredRelic is null || !hoveredHud
-            || Time.unscaledTime - _hudHoverBeganAt < 1.0f)
+            || Time.unscaledTime - _hudHoverBeganAt < TooltipHoverDelay)
         {
             _tooltipPanel.SetActive(false);
             return;
         }
 
+        ShowRelicTooltip(hoveredRelic);
+    }
+
+    /// <summary>
+    /// Fills, sizes and places the relic tooltip for one relic. HUD rows and collection rows both
+    /// use it, so the two hovers always show identical text.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void ShowRelicTooltip(RelicUiState relic)
+    {
+        if (_tooltipText == null)
+            return;
         PlayerUiState appearance = RelicStateService.State;
         ApplyTheme(appearance.SelectedTheme);
-        int effect = ActiveEffectRemaining(hoveredRelic);
-        int awakeningCooldown = CooldownRemaining(hoveredRelic, hoveredRelic.MajorCooldownSeconds);
+        int effect = ActiveEffectRemaining(relic);
+        int awakeningCooldown = CooldownRemaining(relic, relic.MajorCooldownSeconds);
         // Capstone details are requested only for relics at tier 3 or higher, the same point where
         // the status stops reading as locked.
-        if (hoveredRelic.Tier >= 3)
-            EnsureCapstoneDetails(hoveredRelic);
-        string ascendedBuff = AscendedBuffDescription(hoveredRelic);
+        if (relic.Tier >= 3)
+            EnsureCapstoneDetails(relic);
+        string ascendedBuff = AscendedBuffDescription(relic);
         // Below tier 3 the status reads locked. With no active effect, it shows ready when the
         // awakening cooldown is 0, otherwise the seconds left. With an active effect, it shows the
         // effect name, or "Major state" when the name is blank, and the seconds left.
-        string status = hoveredRelic.Tier < 3
+        string status = relic.Tier < 3
             ? "Locked until Ascended"
             : effect <= 0
                 ? awakeningCooldown <= 0
                     ? "Ready — glowing diamond"
                     : $"Recharging — {awakeningCooldown}s"
-                : $"{(string.IsNullOrWhiteSpace(hoveredRelic.ActiveEffectName) ? "Major state" : Escape(hoveredRelic.ActiveEffectName))} active — {effect}s";
+                : $"{(string.IsNullOrWhiteSpace(relic.ActiveEffectName) ? "Major state" : Escape(relic.ActiveEffectName))} active — {effect}s";
         // An empty ascended-buff description is shown as a loading line until the details arrive.
         _tooltipText.text =
-            $"<color=#e5c5ff><b>{Escape(hoveredRelic.RelicName)}</b></color>  <color=#aaa0b5>{Tier(hoveredRelic.Tier)}</color>\n"
+            $"<color=#e5c5ff><b>{Escape(relic.RelicName)}</b></color>  <color=#aaa0b5>{Tier(relic.Tier)}</color>\n"
             + $"<color=#ffd966>◆ CAPSTONE</color>  {status}\n"
-            + $"<color=#c9a7e8>ENERGY</color>  {EnergyPercent(appearance, hoveredRelic)}%"
-            + $"{(EnergyPercent(appearance, hoveredRelic) >= 100 ? " — next proc empowered" : string.Empty)}\n"
+            + $"<color=#c9a7e8>ENERGY</color>  {EnergyPercent(appearance, relic)}%"
+            + $"{(EnergyPercent(appearance, relic) >= 100 ? " — next proc empowered" : string.Empty)}\n"
             + $"<color=#dab892><b>ASCENDED BUFF</b></color>\n"
             + $"<color=#e2dde6>{Escape(ascendedBuff.Length > 0 ? ascendedBuff : "Loading exact server description...")}</color>\n"
-            + $"<color=#9f91aa>{Escape(hoveredRelic.Description)}</color>";
+            + $"<color=#9f91aa>{Escape(relic.Description)}</color>";
         ResizeTooltip(new Vector2(390f, 260f), new Vector2(364f, 240f));
         PositionTooltip();
     }
